When a posting lookup, count or page read fails, the service hands back 0, null or an empty list, and a failed posting request comes back as an empty response. Callers cannot tell any of these from a genuine "nothing there" answer, so a screen can show no postings while the data service is down. Please offer an opt-in setting, off by default, that makes these reads and the posting request raise an error carrying the underlying cause. A genuinely empty answer must stay an ordinary result, and nothing may change for callers who leave the setting off.

The weakness is in what the reading methods return when things go wrong. SelectYgPosting starts with an empty bodyList, fills it only if WebServicesHelper.CheckResult accepts the header, and swallows any exception. A refused header, a thrown exception and a table with no rows all come out as the same empty list. SelectYgPostingPage has the same shape, and SelectYgPostingByShortName leaves its list empty on failure, which leads to the same result as an id that matches nothing.

SelectYgPostingCount even admits it in a comment: 0 alone does not mean the table is empty. The posting request is the most uncomfortable case. reqYgPosting replaces a missing Result with a new RespYgPosting, so a caller who asked for a posting to be booked and got no valid answer holds an object that looks just like an empty successful response. For an operation that moves money, that deserves a way out.

A concrete pair of inputs shows it. Suppose the server accepts the count and Body["Counts"] is 42: the method returns 42 today, and it still returns 42 with the setting on or off. Now suppose the header is refused. Today the result is 0. With the setting off it remains 0. With it on, the caller gets an InvalidOperationException reading "SelectYgPostingCount has no valid answer: the response header was not accepted." and no inner exception, because none occurred.

The second example is the posting request. Let IMarginSvrDALServer.reqYgPosting throw a TimeoutException. At present its message is logged and the caller receives an empty RespYgPosting. With the setting off that is exactly what still happens. With it on, the message is logged as before, and then an InvalidOperationException surfaces whose text says the call ended in an exception and whose InnerException is that TimeoutException.

I want this to be a property on the service, ThrowOnFailedQuery, with false as its natural default. The two data-access servers are already supplied through settable properties, so whoever wires up the service has an obvious place to switch it on. The class implements IAcctFlowQueryBLLService, and altering the signatures of existing methods could break that contract, so a property is the compatible choice.

The alternative I consider longest is a property that records whether the last call succeeded. It looks simpler, but it is mutable state per call: if one service instance is shared between threads, which is probable for this kind of object, one caller could read the outcome of another caller's query. It also relies on every caller remembering to look. A setting fixed at wiring time has neither problem, and an exception cannot be ignored by accident.

Inside each method I need to know two things after the try block: whether a valid answer arrived, and which exception, if any, prevented it. A local flag, answered, becomes true only after the body has been taken, and a local failure keeps the caught exception. Setting the flag last matters for the count: if the header passes but the Counts key is missing, the lookup throws, answered stays false, and this is rightly treated as a failure and not as zero.

The raise has to happen after the catch and not within the try. If I threw on a refused header inside the try, the method's own catch would pick it up, log something that is not logged there today, and then either swallow it or wrap it a second time. Checking the flag afterwards keeps the existing output as it is and gives a single, clean exception. SelectYgPosting keeps writing to the console as it does now, since where it reports is a separate question.

The decision itself sits in one private helper, RaiseFailedQuery, which returns at once when the setting is off. That way the five methods only report that they have no valid answer, and the wording and the exception type live in one place. It distinguishes the two causes in the message, because a refused header and a broken call send the person investigating in different directions.

Not every empty result is a failure, and I have to keep that line sharp. An accepted header with a null body is an answer: the list methods go on turning it into an empty list, and reqYgPosting goes on turning it into an empty RespYgPosting, even with the setting on. Likewise, a null or empty shortName never reaches the server, so in SelectYgPostingByShortName the check belongs inside the branch that actually queries. That lookup keeps returning null for a blank name in both modes.

An unset data-access server is worth a thought. The comments on both members say that such a call fails inside the try and gives back its failure value. With the setting on, that misconfiguration shows up on the first read as an InvalidOperationException whose inner exception is the null reference, which is far easier to diagnose than an empty grid. Those comments, the file header and the remarks on the count and on the posting request all describe the silent behaviour as unconditional, so each of them has to mention the setting.

I leave the insert, delete and update methods out of it. According to the file header they answer false on failure, and false is already distinguishable from success, so there is no ambiguity to remove. Making them throw as well would widen the option beyond its purpose, and the property's description should state that they are unaffected so that nobody expects otherwise.

One caution belongs in that description too. When a posting request gets no valid answer, the posting may still have been booked on the other side, for example if only the reply was lost. The exception means the outcome is unknown, not that nothing happened, and a caller who blindly retries could book twice. Whoever turns the setting on should also check that the calling code has somewhere to handle the exception, which I cannot settle from here.

For tests, stub data-access servers are enough. With the setting off, a refused header and a throwing stub should each give 0, null, an empty list or an empty response as before. With it on, each of the five methods should raise InvalidOperationException, with the inner exception being the stub's own instance when it threw and null when the header was refused. Then I would pin down the cases that must not raise: an accepted header with an empty or null body, a lookup that matches no row, and a blank shortName, where the stub should also see no call at all.

@@ -4,7 +4,9 @@
  * forwards a posting request to the margin-server data access. Each method builds an Ats condition
  * naming the table and key column, calls one data-access method, and accepts the body only when
  * WebServicesHelper.CheckResult passes the response header. Exceptions are caught and logged, so
- * callers get false, 0, null or an empty list or response instead of an exception.
+ * callers get false, 0, null or an empty list or response instead of an exception. When
+ * ThrowOnFailedQuery is on, the reading methods and the posting request raise an
+ * InvalidOperationException instead of returning such a value for a failed call.
  */
 using System;
 using System.Data.Common;
@@ -28,7 +30,7 @@
         /// <summary>
         /// Backing field used by every posting method; it is filled only through the
         /// IYgPostingDALServer property, and if it is never set each call throws inside its try
-        /// block and returns its failure value.
+        /// block and returns its failure value, or raises it as ThrowOnFailedQuery describes.
         /// </summary>
         private IYgPostingDALServer iygPostingDALServer;
 
@@ -39,9 +41,19 @@
         }
         /// <summary>
         /// Used only by reqYgPosting; when it is unset, that method catches the resulting exception
-        /// and returns an empty RespYgPosting.
+        /// and returns an empty RespYgPosting, unless ThrowOnFailedQuery is on.
         /// </summary>
         public IMarginSvrDALServer IMarginSvrDALServer { get; set; }
+
+        /// <summary>
+        /// Off by default. When on, the select, count, paged and single-row methods and
+        /// reqYgPosting raise an InvalidOperationException if the call throws or its response
+        /// header is not accepted, so that a failure cannot be mistaken for an empty answer.
+        /// Insert, delete and update are not affected; they report failure by returning false.
+        /// For reqYgPosting the exception means that the outcome is unknown: the posting may
+        /// still have been booked, so it must not be repeated blindly.
+        /// </summary>
+        public bool ThrowOnFailedQuery { get; set; }
 
 
         #endregion
@@ -138,6 +150,8 @@
         public List<YgPosting> SelectYgPosting()
         {
             List<YgPosting> bodyList = new List<YgPosting>();
+            bool answered = false;
+            Exception failure = null;
             try
             {
                 Ats.Foundation.Condition.Condition co = new Ats.Foundation.Condition.Condition();
@@ -148,6 +162,7 @@
                 if (WebServicesHelper.CheckResult(tempResult.Header, true))
                 {
                     bodyList = tempResult.Body;
+                    answered = true;
                 }
             }
             catch (Exception ex)
@@ -155,6 +170,11 @@
                 // Unlike the other methods here, this one writes the exception message to the
                 // console instead of LogHelper.
                 Console.WriteLine(ex.Message);
+                failure = ex;
+            }
+            if (!answered)
+            {
+                RaiseFailedQuery("SelectYgPosting", failure);
             }
             // A passing header with a null body still yields an empty list, so callers never
             // receive null.
@@ -173,19 +193,28 @@
         public int SelectYgPostingCount(Ats.Foundation.Condition.Condition co)
         {
             int result = 0;
+            bool answered = false;
+            Exception failure = null;
             try
             {
                 var tempResult = iygPostingDALServer.SelectCount(co);
                 if (WebServicesHelper.CheckResult(tempResult.Header, true))
                 {
                     // The count is read from the body under the key Counts; if the header fails or
-                    // anything throws, 0 is returned, so 0 alone does not mean the table is empty.
+                    // anything throws, 0 is returned, so 0 alone does not mean the table is empty
+                    // unless ThrowOnFailedQuery is on.
                     result = tempResult.Body["Counts"];
+                    answered = true;
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex.Message);
+                failure = ex;
+            }
+            if (!answered)
+            {
+                RaiseFailedQuery("SelectYgPostingCount", failure);
             }
             return result;
         }
@@ -198,6 +227,8 @@
         public List<YgPosting> SelectYgPostingPage(Ats.Foundation.Condition.Condition co)
         {
             List<YgPosting> bodyList = new List<YgPosting>();
+            bool answered = false;
+            Exception failure = null;
             try
             {
                 // Paging and filtering come entirely from the caller's condition; nothing is added
@@ -206,11 +237,17 @@
                 if (WebServicesHelper.CheckResult(tempResult.Header, true))
                 {
                     bodyList = tempResult.Body;
+                    answered = true;
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex.Message);
+                failure = ex;
+            }
+            if (!answered)
+            {
+                RaiseFailedQuery("SelectYgPostingPage", failure);
             }
             if (bodyList == null)
             {
@@ -231,6 +268,8 @@
             // A null or empty shortName skips the query, and the method returns null.
             if (!string.IsNullOrEmpty(shortName))
             {
+                bool answered = false;
+                Exception failure = null;
                 try
                 {
                     Ats.Foundation.Condition.Condition co = new Ats.Foundation.Condition.Condition();
@@ -242,11 +281,17 @@
                     if (WebServicesHelper.CheckResult(tempResult.Header, true))
                     {
                         list = tempResult.Body;
+                        answered = true;
                     }
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Error(ex.Message);
+                    failure = ex;
+                }
+                if (!answered)
+                {
+                    RaiseFailedQuery("SelectYgPostingByShortName", failure);
                 }
             }
 
@@ -264,6 +309,8 @@
         public RespYgPosting reqYgPosting(YgPostingReqest tc)
         {
             RespYgPosting Result = null;
+            bool answered = false;
+            Exception failure = null;
             try
             {
                 // Forwards the request unchanged to the margin-server data access and takes its
@@ -272,19 +319,43 @@
                 if (WebServicesHelper.CheckResult(queryResult.Header, true))
                 {
                     Result = queryResult.Body;
+                    answered = true;
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex.Message);
-            }
-            // Never returns null: on failure the caller gets a new, empty RespYgPosting, which
-            // looks the same as an empty successful response.
+                failure = ex;
+            }
+            if (!answered)
+            {
+                RaiseFailedQuery("reqYgPosting", failure);
+            }
+            // Never returns null: with ThrowOnFailedQuery off, a failed call gives the caller a
+            // new, empty RespYgPosting, which looks the same as an empty successful response.
             if (Result == null)
             {
                 Result = new RespYgPosting();
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Called when a query or posting request has no valid answer. Does nothing while
+        /// ThrowOnFailedQuery is off, so the caller goes on to return its usual empty value.
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="failure">the caught exception, or null when the header was refused</param>
+        private void RaiseFailedQuery(string methodName, Exception failure)
+        {
+            if (!ThrowOnFailedQuery)
+            {
+                return;
+            }
+            string reason = failure == null
+                ? "the response header was not accepted"
+                : "the call ended in an exception";
+            throw new InvalidOperationException(methodName + " has no valid answer: " + reason + ".", failure);
         }
         #endregion //交易科目
     }
